A request session accepts a reply only from the exact key it sends to, unless the state is a ValueFormat of kind Any, which lets every reply through. There is no way to say that a few other known keys may also answer. Let the owner of a session name such keys, so that their replies count without opening the session to everything. Sessions that name none must behave as today.

IsAcceptedMessage makes its decision from two conditions. Either the reply's key equals the stored BatchKey, or the state is a ValueFormat whose Kind is Any. The first is as strict as it can be, and the second does not look at the key at all. The same stored key serves as the address for sending and as the filter for replies, so a request sent to one key and answered under another is turned away. The method is sealed, so a session type such as FrameHeader or BinaryPayload cannot relax the rule for itself either.

What is missing is a middle setting: a short list of further keys that may answer. I put it next to GetValue and SetValue, because it is the same sort of per-session setting and the existing pair gives the naming pattern. Unsealing IsAcceptedMessage would also work, but then each session type that overrides it would have to repeat the basic comparison or call the base method, and could drop it by mistake. Changing the stored key after sending is worse, since the reply from the original key would then be refused. Switching the state to kind Any accepts strangers as well as the intended peers.

Take a session whose stored key is K1, in a state that is not a ValueFormat of kind Any. A reply from K1 gives true under the present condition, and a reply from K2 gives false. With K2 named as a reply key, K1 still gives true through the unchanged first test, K2 gives true through the loop over the extra keys, and a third key K3 still gives false. With nothing named, the list is an empty array, the loop has nothing to visit, and K2 gives false exactly as it does now.

Some details need care. The setter replaces the whole list, so calling it with no arguments clears it. It stores a copy, and the getter hands out a copy, so a caller who later alters an array cannot quietly change which replies pass. A null array is refused with an ArgumentNullException at the point of the mistake, not later when a reply arrives. The stored BatchKey stays accepted whatever the list holds, so nobody has to repeat it there. The extra keys only affect replies; they are not destinations. A rejecting reply from a named key now counts too, and the value it completes the session with comes from that reply's own key, which seems the useful answer. The comment at the top of the file states the acceptance rule, so it has to mention the extra keys.

A test should pin the K1, K2 and K3 cases with and without K2 named, and show that kind Any still accepts all three. It should also clear the list and see K2 refused again, and alter the caller's array after the call to confirm that the accepted keys do not move.

@@ -1,8 +1,9 @@
 /*
  * Runs one request-reply exchange on top of TimedSession. OnSend puts SessionTag in front of the
  * pending data, sends it under the stored BatchKey, adds the message to the result and registers
- * it with the host for Timeout. A reply is accepted when its key equals that BatchKey or the state
- * is a ValueFormat of kind Any, and a rejecting reply completes the session with a value taken
+ * it with the host for Timeout. A reply is accepted when its key equals that BatchKey or one of
+ * the extra reply keys, or when the state is a ValueFormat of kind Any. The extra reply keys are
+ * never sent to. A rejecting reply completes the session with a value taken
  * from its key.
  */
 using System;
@@ -21,6 +22,19 @@
     public BatchKey GetValue() => this.key;
 
     public void SetValue(BatchKey value) => key = value;
+
+    // Keys besides the BatchKey whose replies are accepted; empty unless set.
+    private BatchKey[] replyKeys = Array.Empty<BatchKey>();
+
+    public BatchKey[] GetReplyKeys() => (BatchKey[])replyKeys.Clone();
+
+    // Replaces the whole list; calling it without arguments clears it.
+    public void SetReplyKeys(params BatchKey[] values)
+    {
+        if (values is null)
+            throw new ArgumentNullException(nameof(values));
+        replyKeys = (BatchKey[])values.Clone();
+    }
 
     protected override bool OnStart()
     {
@@ -52,7 +66,17 @@
 
     protected sealed override void OnHostEvent(EventBus a, ChangeInfo b) => base.OnHostEvent(a, b);
 
-    protected sealed override bool IsAcceptedMessage(ConnectionState a) => a.GetKey() == GetValue() || (GetState() as ValueFormat) is { Kind: ValueFormat.ValueKind.Any };
+    protected sealed override bool IsAcceptedMessage(ConnectionState a)
+    {
+        if (a.GetKey() == GetValue() || (GetState() as ValueFormat) is { Kind: ValueFormat.ValueKind.Any })
+            return true;
+        foreach (var replyKey in replyKeys)
+        {
+            if (a.GetKey() == replyKey)
+                return true;
+        }
+        return false;
+    }
 
     protected sealed override void HandleReject(ConnectionState a)
     {
